The font dialog only gives its caller a font once it has closed. Someone choosing a font for a price or position grid cannot see it on the real rows until they press OK, and if it looks wrong they must open the dialog again. Let a caller offer a preview: the user can try the current choice on the caller's own display while the dialog stays open, change it and try again. Leaving without OK after a preview must put the display back as it was. Callers that do not ask for previews must see the same dialog as today.

The dialog is a thin shell around a FontSelector. Its header says that showing it returns OK or Cancel and that the caller reads the chosen font through FontSelection, and the comment on that property says the reading happens once the dialog has closed. SelectFont_Load only resets the cursor. Nothing in the class tells a caller about a choice while the form is still up, so a caller has no moment at which it could show the user the result.

That matters because of where the fonts end up. Several modules put the chosen font on a grid view or into their font configuration, and how a dense grid reads at a given size is hard to judge without seeing it on the actual rows. The dialog cannot draw those rows itself, since it knows nothing about its caller. What it can do is say that the user wants to try the current choice, and let the caller apply it.

So I add a public event, FontPreview, and a Preview button that raises it. The handler reads FontSelection, the same object callers already read, so I need no separate arguments class to carry the font and the UseSpecificFont flag. I considered raising the event on every change inside the selector, but that would depend on a change notification from FontSelector that I would have to check for, and it would restyle a large grid at each step through a font list. An explicit button leaves the timing to the user.

Showing the button to everyone would be wrong, because with no handler it would do nothing when pressed. I therefore make the event the opt-in: when the form loads, the button is created only if FontPreview has a handler. A caller that merely constructs the dialog, seeds the selector and shows it gets no extra button and no moved controls. The consequence is that a handler has to be attached before the dialog is shown, and the comment on the button field says so.

Cancel is the part that needs care. Today a caller can ignore a Cancel result because nothing outside the dialog has changed. Once a preview has restyled a grid, that is no longer true, and leaving each caller to remember and restore the old font would repeat the same code in every module. The dialog can do it once: it records SelectedFont and UseSpecificFont at load, and if it closes without OK after a preview, it puts both back into the selector and raises FontPreview one final time. The caller's single handler then serves for both trying and undoing.

Load is the right moment for the record. Callers seed FontSelection before showing the form, so in the constructor I would capture only the Tahoma 8.25 starting value that the property comment mentions. WinForms also raises Load again for each ShowDialog on the same instance, so the record and the previewShown flag are refreshed each time. For the same reason the button is guarded by a null check, otherwise a second showing would add a second one and move the others again.

Take a caller that seeds Arial 9 and a user who picks Verdana 12. At present the grid stays at Arial 9 until OK, and after Cancel FontSelection still holds Verdana 12, since nothing resets it. With a handler attached, Preview raises the event with Verdana 12 in the selector and the grid can show it at once. Cancel then returns the selector to Arial 9 and raises the event again, so the grid goes back. If the user never presses Preview, previewShown stays false and Cancel leaves the selector exactly as it does now.

The condition for undoing is that DialogResult is anything other than OK, not that it equals Cancel. That covers the title bar close box and also a form shown modelessly, where the result may remain None. I hook FormClosed rather than FormClosing because a closing can still be refused, and undoing a preview under a dialog that then stays open would be confusing. For a modal form this runs before ShowDialog returns, so the caller's display is already restored when it gets its result. After OK the event is not raised, because the caller applies the final choice the way it does today.

Placing the button is awkward because the positions of the existing two come from the form's resources. I derive the new position from them instead of writing down coordinates: the offset from OK to Cancel is one step, and Preview goes one step beyond Cancel if that fits in the client area. If it does not, Preview takes Cancel's place, Cancel takes OK's, and OK moves one step back.

Suppose, with assumed numbers, that OK is at (120, 200) and Cancel at (201, 200), each 75 by 23, in a client area 284 wide. The next step would start at 282 and run to 357, outside the form, so Preview lands at 201, Cancel at 120 and OK at 39. With a stacked layout, OK at (300, 8) and Cancel at (300, 37) in an area 384 by 200, Preview simply goes to (300, 66). The row case needs space to the left of OK, which is probably there beside a font selector but should be checked on the real form in every language.

The caption is looked up in the form's resources first and falls back to the English word Preview, so a translation can be supplied later without touching this code. I leave out a mnemonic because it might clash with one already used on the form. The restore sets SelectedFont before UseSpecificFont, so that if either setter has side effects on the other, the flag has the last word. It is still worth confirming that FontSelector redisplays properly when it is set while visible.

Tests should pin down the behaviour, not the pixels. Without a handler, loading the form must leave the set of controls and their positions alone. With one, pressing Preview must raise the event once with the current selection readable, and closing with Cancel must raise it once more with the opening font and flag back in FontSelection. Preview followed by OK must raise nothing further and keep the chosen font, Cancel without a preview must raise nothing at all, and a second ShowDialog on the same instance must still have a single Preview button.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that hosts a FontSelector between OK and Cancel buttons, which are wired as
  * the accept and cancel buttons, so showing it as a dialog returns OK or Cancel and the caller
- * reads the chosen font through FontSelection.
+ * reads the chosen font through FontSelection. A caller that handles FontPreview also gets a
+ * Preview button, which tries the choice out while the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace Dalneza.FrontEnd.ClientStation.Controls
 {
 	/// <summary>
-	/// Summary description for SelectFont.
+	/// Lets the user pick a font and, when the caller handles FontPreview, try it out first.
 	/// </summary>
 	public class SelectFont : System.Windows.Forms.Form
 	{
@@ -20,6 +21,17 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private Dalneza.FrontEnd.ClientStation.Controls.FontSelector fontSelector;
+		// Added when the dialog loads, and only if FontPreview is handled by then.
+		private System.Windows.Forms.Button btnPreview = null;
+		private Font openingFont = null;
+		private bool openingUseSpecificFont = false;
+		private bool previewShown = false;
+
+		/// <summary>
+		/// Raised when Preview is pressed, and once more when the dialog closes without OK after a
+		/// preview, with the opening choice back in FontSelection. Handlers apply what it holds.
+		/// </summary>
+		public event EventHandler FontPreview;
 
 		public SelectFont()
 		{
@@ -46,7 +58,8 @@
 
 		/// <summary>
 		/// Hands out the hosted selector itself, so its SelectedFont can be read once the dialog
-		/// has closed; the designer starts it at Tahoma 8.25.
+		/// has closed, or by a FontPreview handler while it is open; the designer starts it at
+		/// Tahoma 8.25. Closing without OK after a preview puts the opening choice back into it.
 		/// </summary>
 		public FontSelector FontSelection
 		{
@@ -55,9 +68,69 @@
 
 		private void SelectFont_Load(object sender, System.EventArgs e)
 		{
+			openingFont = fontSelector.SelectedFont;
+			openingUseSpecificFont = fontSelector.UseSpecificFont;
+			previewShown = false;
+			if (FontPreview != null && btnPreview == null)
+			{
+				AddPreviewButton();
+			}
+
 			// Resets the cursor when the dialog loads, so a wait cursor set before showing it is
 			// not kept.
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		private void SelectFont_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Undoes the previews, so a caller can go on ignoring any result but OK.
+			if (previewShown && DialogResult != DialogResult.OK)
+			{
+				fontSelector.SelectedFont = openingFont;
+				fontSelector.UseSpecificFont = openingUseSpecificFont;
+				RaiseFontPreview();
+			}
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			previewShown = true;
+			RaiseFontPreview();
+		}
+
+		private void RaiseFontPreview()
+		{
+			EventHandler handler = FontPreview;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Continues the line of OK and Cancel with a Preview button, moving those two back one
+		/// step when there is no room after Cancel.
+		/// </summary>
+		private void AddPreviewButton()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectFont));
+			Size step = new Size(btnCancel.Left - btnOK.Left, btnCancel.Top - btnOK.Top);
+
+			btnPreview = new Button();
+			btnPreview.Name = "btnPreview";
+			btnPreview.Text = resources.GetString("btnPreview.Text") ?? "Preview";
+			btnPreview.Bounds = new Rectangle(btnCancel.Location + step, btnCancel.Size);
+			btnPreview.Anchor = btnCancel.Anchor;
+			btnPreview.TabIndex = btnCancel.TabIndex + 1;
+			btnPreview.Click += new EventHandler(btnPreview_Click);
+
+			if (!ClientRectangle.Contains(btnPreview.Bounds))
+			{
+				btnPreview.Location = btnCancel.Location;
+				btnCancel.Location = btnOK.Location;
+				btnOK.Location -= step;
+			}
+			Controls.Add(btnPreview);
 		}
 
 		#region Windows Form Designer generated code
@@ -106,6 +179,7 @@
             this.Name = "SelectFont";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.SelectFont_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelectFont_FormClosed);
             this.ResumeLayout(false);
 
 		}
